One SharePoint item that throws during a batch run, in the OneDrive URL lookup or in the view model update, ruins the whole batch today. The pipeline stops, items behind it are never handled, and waiting for completion can hang forever. An item whose work is cancelled, for example by a timeout, vanishes without a word.

A failing item, cancelled ones included, should cost only itself. Every other item must still be processed. Callers need to see which items failed and why, and completing the batch should end with one error covering all failures once everything has drained.

The lookup stage calls `TryGetOneDrivePersonalUrl` directly inside its block delegate, and the last stage returns `Update`'s task straight to its block. Neither has any error handling, so an exception in either place belongs to the block, not to the item. A dataflow block whose delegate throws goes into the faulted state: it discards what it has queued and declines everything offered afterwards. One bad item is therefore enough to end the run for all the others.

The worse part is `CompleteAsync`. It waits on `_firsttFileService.Completion` together with the final block's completion. A buffer only completes once its items have been taken, and a faulted lookup stage takes nothing more. If anything is still queued at that moment, the first of the two tasks never finishes and `Task.WhenAll` never does either. The buffer is also bounded at the processor count, so once it fills, a pending `SendAsync` waits for room that never comes.

Take an eight-core machine and twenty items where the lookup throws on the third. Under the present lines the lookup stage faults, up to eight later items sit in the buffer, a sender offering one more is left waiting, and a call to `CompleteAsync` made with items still queued does not return. If the buffer happens to be empty when the fault strikes, the caller gets an exception instead, but nothing in it says which item was responsible. With the new lines, the third item goes into `Failures`, the other nineteen reach `Update`, and `CompleteAsync` then throws an `AggregateException` with one inner exception.

Cancellation is a separate, quieter gap. Dataflow treats an `OperationCanceledException` from a delegate as a request to drop that message, without faulting the block. A web request that times out commonly surfaces as exactly that kind of exception, so an item could disappear and the batch would still look successful. I catch `Exception` without carving this case out, so such an item is recorded like any other failure. A caller who saw a clean finish there now sees an error, which is the honest result.

One alternative is to pass faults backwards, so that a broken lookup stage also faults the buffer. That would cure the hang, but it would still throw away every healthy item because of one bad one. Items here are independent of each other, so handling the error per item fits better. With the exception caught inside the delegate, an item error no longer faults the block, and the hang it causes goes away at the source.

A failed lookup has no result to hand on, and a `TransformBlock` produces an output for each item its delegate completes normally. Returning null as a marker would send null into `Update`, or need a filter that might also swallow a null the lookup returns on purpose. I switch the middle stage to `TransformManyBlock`, where a success yields an array of one and a failure yields an empty array. The capacity setting beside it carries over as it stands, and whatever the lookup returns on success still goes forward untouched.

The lookup has to be awaited inside the `try`, so that an error is caught whether it is thrown straight away or arrives through a task. `Task.Run` covers both forms, at the price of one extra hop to the thread pool, which is small next to a remote lookup. The block still counts the item as in progress until the awaited task ends, so its limits keep their meaning. The update stage is simpler, because `Update` already returns a task that I can await directly.

Both stages run in parallel, so failures can be recorded from several threads at once. A `ConcurrentQueue` suits that, and its namespace is probably imported already; `Failures` hands out an array copy, so a reader can enumerate it during a run. Each entry pairs the item with its exception, because the exception alone rarely identifies the item. The order is the order of failure, not the order of submission. I nest the small class in the service to keep a generic name out of the namespace.

`CompleteAsync` keeps its signature and still calls `Complete` on the buffer before it first waits. It becomes an async method, so I use `ConfigureAwait(false)`: a caller blocking on the returned task from a user interface thread must not start to deadlock because the new continuation wants that thread. Callers that already catch errors should check the type, since item failures now always arrive as an `AggregateException` built here. The comment about every queued item reaching `Update` has to change too, because a failed lookup ends in `Failures` instead.

A test should send more items than the processor count with one failing lookup in the middle, then check that `CompleteAsync` finishes, that all other items were updated, and that `Failures` holds exactly the bad item with its own exception. The same run should be repeated with the error in `Update` and with a cancelled lookup. A batch without errors should complete normally with `Failures` empty. If the service itself is unusable, every item fails in turn, so the error then lists them all; that is noisy but accurate.

@@ -3,9 +3,13 @@
  * a parallel transform stage passes it to the batch service's TryGetOneDrivePersonalUrl, and a
  * final stage hands the result to the batch view model's Update. Callers feed items with
  * VerifyAsync, then call CompleteAsync once to drain the pipeline. Every stage is capped at the
- * processor count, so senders wait while the pipeline is full.
+ * processor count, so senders wait while the pipeline is full. An item that throws in either stage
+ * is recorded in Failures and goes no further, while the rest of the batch carries on.
+ * CompleteAsync reports all recorded failures in one exception after the pipeline has drained.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,8 +34,9 @@
         public IBatchModeService _batchService;
         public BatchModeViewModel _batchViewModel;
         private readonly BufferBlock<SharePointItemModel> _firsttFileService;
-        private readonly TransformBlock<SharePointItemModel, SharePointItemModel> _secondFileService;
+        private readonly TransformManyBlock<SharePointItemModel, SharePointItemModel> _secondFileService;
         private readonly ActionBlock<SharePointItemModel> _finalFileService;
+        private readonly ConcurrentQueue<ItemFailure> _failures = new ConcurrentQueue<ItemFailure>();
         public BatchFileService(SPOnlineClaimsContext context, IBatchModeService service)
         {
             // The passed service only selects the type, and a new instance of that type is built
@@ -52,10 +57,11 @@
                 BoundedCapacity = Environment.ProcessorCount
             });
 
-            _secondFileService = new TransformBlock<SharePointItemModel, SharePointItemModel>(
+            // A failed lookup yields no output, which a plain TransformBlock cannot express.
+            _secondFileService = new TransformManyBlock<SharePointItemModel, SharePointItemModel>(
             item =>
             {
-                return _batchService.TryGetOneDrivePersonalUrl(item);
+                return LookUpAsync(item);
             }, new ExecutionDataflowBlockOptions
             {
                 BoundedCapacity = Environment.ProcessorCount,
@@ -64,7 +70,7 @@
             // Update's returned Task is awaited before the item counts as done.
             _finalFileService = new ActionBlock<SharePointItemModel>(item =>
             {
-                return _batchViewModel.Update(item);
+                return ApplyUpdateAsync(item);
             }, new ExecutionDataflowBlockOptions
             {
                 BoundedCapacity = Environment.ProcessorCount,
@@ -85,12 +91,66 @@
             return _firsttFileService.SendAsync(item);
         }
 
-        public Task CompleteAsync()
+        // A snapshot of the items that have failed so far, in the order they failed.
+        public IReadOnlyCollection<ItemFailure> Failures
+        {
+            get { return _failures.ToArray(); }
+        }
+
+        public async Task CompleteAsync()
         {
             _firsttFileService.Complete();
             // Awaiting the final block's Completion is what guarantees every queued item has
-            // reached Update.
-            return Task.WhenAll(_firsttFileService.Completion, _finalFileService.Completion);
+            // reached Update or Failures. The caller's context is not needed afterwards, so a
+            // caller that blocks on the returned task does not deadlock.
+            await Task.WhenAll(_firsttFileService.Completion, _finalFileService.Completion).ConfigureAwait(false);
+
+            ItemFailure[] failures = _failures.ToArray();
+            if (failures.Length > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} item(s) in the batch could not be processed.", failures.Length),
+                    failures.Select(failure => failure.Error));
+            }
+        }
+
+        private async Task<IEnumerable<SharePointItemModel>> LookUpAsync(SharePointItemModel item)
+        {
+            try
+            {
+                SharePointItemModel result = await Task.Run(() => _batchService.TryGetOneDrivePersonalUrl(item));
+                return new[] { result };
+            }
+            catch (Exception ex)
+            {
+                // Cancellation is recorded too, as the block would otherwise drop the item silently.
+                _failures.Enqueue(new ItemFailure(item, ex));
+                return new SharePointItemModel[0];
+            }
+        }
+
+        private async Task ApplyUpdateAsync(SharePointItemModel item)
+        {
+            try
+            {
+                await _batchViewModel.Update(item);
+            }
+            catch (Exception ex)
+            {
+                _failures.Enqueue(new ItemFailure(item, ex));
+            }
+        }
+
+        public class ItemFailure
+        {
+            public ItemFailure(SharePointItemModel item, Exception error)
+            {
+                Item = item;
+                Error = error;
+            }
+
+            public SharePointItemModel Item { get; private set; }
+            public Exception Error { get; private set; }
         }
     }
 }
